The forms tab tests mostly follow the happy path, and several behaviours users depend on go unchecked. Nothing covers answering No to the delete prompt, searching for the other template, or switching from the audits segment back to templates. Nothing checks that changing a Fail to NA undoes its counts, or that answers survive closing and reopening the app. Nothing checks that a completed template starts a fresh audit next time, or that a failed upload reaches nothing on the server. The suite should cover these cases and pin down a few existing flows more tightly.

The tests in this class drive a phone simulation through text commands and read back a printed screen. They cover a good spread of the forms tab, but almost every case is one direction of a behaviour. Delete is only answered Yes. The search is only tried with "FULL" and with "nothing". The segment is only switched to audits. A choice is only ever changed from NA to Fail, never back. The resume is only tested within one running phone. A broader pass over these flows is the work here, and each new case or sharper check should rest on commands and texts the class already uses, so that it says something about the app and not about the harness.

Delete first. The existing case checks that the Confirm alert appears and that answering Yes removes Daily Site Check from the screen and from Store.Templates. If the app deleted on any answer, or deleted before asking, that case would still pass. A second case that answers No and then checks the row is still printed and Store.Templates keeps its count closes that gap. Since Store.Templates supports Clear, Last and an indexer, it is almost certainly a list, so reading Count as a property is safe. I also check that the answer dismisses the alert, because an alert that stays up would block every later command.

For search, the current case types "FULL" and checks that Daily Site Check disappears. That shows case is ignored for one name only. If the search were hard-wired to match from the start of the list, or only matched the last template, it would still pass. Typing "daily" and expecting Daily Site Check to stay while Full Inspection goes pins the filter from the other side. For the segment, "segment 1 1" shows the audits, evidenced by "Warehouse 3 - ". Nothing checks the way back. I read the command as control then segment, the same argument order as "pick 52 1" and "type 2 FULL". So "segment 1 0" should restore the templates, with Daily Site Check's Edit | Delete actions intact and no audit rows. I leave the element numbers out of those assertions because the re-rendered list may number differently.

The library filter case shows that "vehicle" keeps Vehicle Check and drops Kitchen Hygiene. A filter that ignores a miss and shows everything would pass that. A case typing "nothing" into the popup and expecting neither library template pins the other direction. It repeats the same set-up: clear Store.Templates, sign in, tap 3, then the Filter toolbar item. The library's entry point is probably the empty state's button, so clearing first matters.

In the editor case, Edit is shown to open "/editor/forms/1", but the page served there is never read. The case posts a new body straight away, so an editor that always opened blank would go unnoticed. Before that post, I GET the edit address and expect the current name, Daily Site Check, and one of its current questions, Floors clean. The later assertion names Floors clean as the question the edit removes, so it must be on the template at that point. This is an added check inside an existing case, and nothing already asserted is loosened.

Next, starting after completion. The editor case relies indirectly on a completed audit letting the renamed template start fresh, but it never checks that directly for the same template. A dedicated case picks a location, completes with tap 21, captures Store.Audits.Count(), and reopens Daily Site Check from the list that tap 2 returns. It expects the checklist header, a not-completed audit from GetNotCompletedAudit(1) again (the completing case shows that call gives null right after upload), and no second upload. I use the LINQ Count() on Store.Audits because the class only ever calls Last() on it, so I do not rely on it being a list.

For changing an answer, the answering case shows tap 23 printing "(Fail) #FFCC2900", recolouring the Choices header and setting Failed questions to 1. Tap 24 on the same question prints "(NA) #FF737373". The reverse path is untested, though a counter that only ever counts up is a real risk. The new case taps 23, confirms the count is 1, then taps 24. It expects NA's colour, no red Fail, no red Choices header and "row: Failed questions / [66] entry: 0". I do not assert on Failed sections, because its values in the existing cases, 100 and then 5, do not follow a rule I can state with confidence.

The resume case goes back and reopens within one phone. That could pass with answers held only in memory. Disposing the phone and signing in again is the class's own way to restart. The library case calls Phone?.Dispose() followed by SignIn(), and OpenTemplate with no screen signs in itself. So the restart case sets Average by tap 4, text by "type 50", and a date by "date 62". It goes back first, since the existing resume case leaves the checklist that way and saving probably happens on leave. It then disposes, reopens, and expects the three answers, a single database audit and a single folder under Audits. Documents probably belongs to the test rather than to the phone, so it survives the restart. That assumption is what the case leans on, and it is what the app's "kept on the device" claim means.

The completing case gets one extra check. Store.Audits.Last() is read after tap 21, but a double upload or a stale last audit would still satisfy the location and answer checks. Capturing the count before tap 21 and expecting exactly one more afterwards pins it. I put the capture above the existing comment so that the comment still sits directly over the tap it describes.

The failed-upload case shows the alert and a still-unfinished audit, but not that the Store is untouched, or that the user can carry on. I pick Warehouse 3 (index 2 of picker 3, as the completing case explains) before stopping the server, and capture the audit count. After the alert I expect the count unchanged. I then expect "answer Ok" to dismiss it and leave the checklist with Warehouse 3 still chosen. The Store object lives in the test process, so it stays readable while the server is stopped. The comment about the server being down gains "nothing reaches the Store" so it matches the new check.

Take Full Inspection with tap 23 then tap 24 as an example. Today no line runs past tap 23's count of 1, so a counter stuck at 1 would pass. Under the new case, the screen after tap 24 must read "entry: 0" at element 66. Or take the failed upload. Today an app that queued the audit into Store.Audits and also showed "Something went wrong." would pass. With the new check, the count captured before tap 21 must equal the count after it.

Nothing in OpenTemplate or in any existing assertion changes. Every existing case keeps its checks, and three of them gain stricter ones. The header comment lists what the class covers, so it has to name the new ground too: switching back from audits, both answers to delete, answers surviving a restart, changed answers undoing counts, fresh starts after completion, and failed uploads reaching nothing.

The remaining risk is in how I read behaviour from the harness texts: the No and Ok button names, the control-then-segment argument order, and saving on leave. Each follows the pattern of a command the class already uses successfully, which is the most grounded reading available. A failure in one of those would point at a real mismatch between the app and the behaviour users expect, not at a loosened test.

@@ -1,8 +1,11 @@
 /*
- * Exercises the forms tab from end to end. It covers the templates list and its search, delete
- * with confirmation, copying from the library and filtering it, and the server's web editor
- * reached over HTTP. It also runs an audit from a template: its answers, counters and files are
- * kept on the device, and completing it uploads it to the Store. OpenTemplate finds a template's
+ * Exercises the forms tab from end to end. It covers the templates list, its search and the
+ * switch to audits and back, delete with confirmation under both answers, copying from the
+ * library and filtering it, and the server's web editor reached over HTTP. It also runs an audit
+ * from a template: its answers, counters and files are kept on the device and survive a restart
+ * of the app, and changing an answer undoes its counts. Completing it uploads it to the Store and
+ * lets the next start begin a fresh audit, while a failed upload reaches nothing on the server.
+ * OpenTemplate finds a template's
  * row by its text and opens it by the element number in brackets. Device state is read through
  * DependencyService's DbAuditService and the files under Documents.
  */
@@ -51,6 +54,32 @@
         }
 
         [Fact]
+        public void SearchMatchesTheOtherTemplateByItsOwnName()
+        {
+            var screen = SignIn();
+            Assert.Contains("Full Inspection", screen);
+
+            // "daily" in lower case keeps Daily Site Check and drops Full Inspection, the reverse
+            // of the FULL search.
+            screen = Phone.Do("type 2 daily");
+            Assert.Contains("row: picture: form_row / Daily Site Check / Form", screen);
+            Assert.DoesNotContain("Full Inspection", screen);
+        }
+
+        [Fact]
+        public void SegmentZeroSwitchesTheAuditsBackToTemplates()
+        {
+            SignIn();
+            Assert.Contains("Warehouse 3 - ", Phone.Do("segment 1 1"));
+
+            // Selecting segment 0 of control 1 brings the templates back with their actions.
+            var screen = Phone.Do("segment 1 0");
+            Assert.Contains("row: picture: form_row / Daily Site Check / Form / picture: more_than  actions: Edit | Delete", screen);
+            Assert.Contains("row: picture: form_row / Full Inspection / Form", screen);
+            Assert.DoesNotContain("Warehouse 3 - ", screen);
+        }
+
+        [Fact]
         public void DeleteAsksThenDeletesOnTheServer()
         {
             SignIn();
@@ -61,6 +90,23 @@
 
             Assert.DoesNotContain("Daily Site Check", screen);
             Assert.DoesNotContain(Store.Templates, t => t.Name == "Daily Site Check");
+        }
+
+        [Fact]
+        public void DeleteAnsweredNoKeepsTheTemplate()
+        {
+            SignIn();
+            var count = Store.Templates.Count;
+
+            // Answering No closes the confirmation and leaves both the row and the server's
+            // template in place.
+            Assert.Contains("[alert] Confirm: Are you sure?", Phone.Do("action 4 Delete"));
+            var screen = Phone.Do("answer No");
+
+            Assert.DoesNotContain("[alert]", screen);
+            Assert.Contains("row: picture: form_row / Daily Site Check / Form", screen);
+            Assert.Equal(count, Store.Templates.Count);
+            Assert.Contains(Store.Templates, t => t.Name == "Daily Site Check");
         }
 
         [Fact]
@@ -94,6 +140,22 @@
             var screen = Phone.Do("tap 2");
 
             Assert.Contains("row: Vehicle Check", screen);
+            Assert.DoesNotContain("Kitchen Hygiene", screen);
+        }
+
+        [Fact]
+        public void LibraryFilterWithNoMatchListsNothing()
+        {
+            Store.Templates.Clear();
+            SignIn();
+            Phone.Do("tap 3");
+
+            // A name no library template holds leaves neither Vehicle Check nor Kitchen Hygiene.
+            Phone.Do("toolbar Filter");
+            Phone.Do("type 1 nothing");
+            var screen = Phone.Do("tap 2");
+
+            Assert.DoesNotContain("Vehicle Check", screen);
             Assert.DoesNotContain("Kitchen Hygiene", screen);
         }
 
@@ -128,6 +190,10 @@
             Assert.Contains("row: picture: form_row / Gate Check / Form", Phone.Do("back"));
             // Edit on element 4 opens the same editor with "new" replaced by the template's id 1.
             Assert.Contains("web: " + url.Replace("new", "1"), Phone.Do("action 4 Edit"));
+            // The page for an existing template starts from its present name and questions.
+            var page = client.GetStringAsync(url.Replace("new", "1")).Result;
+            Assert.Contains("Daily Site Check", page);
+            Assert.Contains("Floors clean", page);
             client.PostAsync(url.Replace("new", "1"), new FormUrlEncodedContent(new Dictionary<string, string>
             {
                 ["name"] = "Daily Yard Check",
@@ -162,6 +228,23 @@
             Assert.Single(audits);
             Assert.True(File.Exists(Path.Combine(audits[0], "form.xml")));
             Assert.True(File.Exists(Path.Combine(Documents, "Forms", "1.xml")));
+        }
+
+        [Fact]
+        public void StartingAfterCompletionBeginsAFreshAudit()
+        {
+            OpenTemplate("Daily Site Check");
+            Phone.Do("pick 3 2");
+            Phone.Do("tap 21");
+            var uploaded = Store.Audits.Count();
+
+            // Tap 2 in the completion popup returns to the forms list, and opening the template
+            // from there starts a new audit rather than reopening the uploaded one.
+            var screen = OpenTemplate("Daily Site Check", Phone.Do("tap 2"));
+            Assert.Contains("== Daily Site Check ==", screen);
+            Assert.NotNull(DependencyService.Get<DbAuditService>().GetNotCompletedAudit(1));
+            // Only the first audit was uploaded; the new one waits on the device.
+            Assert.Equal(uploaded, Store.Audits.Count());
         }
 
         [Fact]
@@ -186,6 +269,22 @@
         }
 
         [Fact]
+        public void ChangingAFailToNAUndoesTheFailedCount()
+        {
+            OpenTemplate("Full Inspection");
+            var screen = Phone.Do("tap 23");
+            Assert.Contains("row: Failed questions / [66] entry: 1", screen);
+
+            // Choosing NA on the same question replaces the Fail: the header loses its colour
+            // and no question is counted as failed.
+            screen = Phone.Do("tap 24");
+            Assert.Contains("(NA) #FF737373", screen);
+            Assert.DoesNotContain("(Fail) #FFCC2900", screen);
+            Assert.DoesNotContain("-- (background #FFCC2900) / Choices", screen);
+            Assert.Contains("row: Failed questions / [66] entry: 0", screen);
+        }
+
+        [Fact]
         public void LeavingTheChecklistKeepsItsAnswersForTheResume()
         {
             // Sets each kind of answer once (choices by tap, text, picker, time and date) so the
@@ -217,6 +316,27 @@
         }
 
         [Fact]
+        public void AnswersSurviveARestartOfTheApp()
+        {
+            OpenTemplate("Full Inspection");
+            Phone.Do("tap 4");
+            Phone.Do("type 50 Rust on gate");
+            Phone.Do("date 62 2026-12-10");
+            Phone.Do("back");
+
+            // Closing the phone drops everything held in memory; signing in again and reopening
+            // the template must read the answers back from the device.
+            Phone.Dispose();
+            var screen = OpenTemplate("Full Inspection");
+
+            Assert.Contains("(Average) #FF737373", screen);
+            Assert.Contains("entry: Rust on gate", screen);
+            Assert.Contains("[62] date: 2026-12-10", screen);
+            Assert.Single(DependencyService.Get<DbAuditService>().GetAll());
+            Assert.Single(Directory.GetDirectories(Path.Combine(Documents, "Audits")));
+        }
+
+        [Fact]
         public void CompletingUploadsTheAuditWithItsLocation()
         {
             OpenTemplate("Daily Site Check");
@@ -226,10 +346,13 @@
             Phone.Do("tap 6");
             Phone.Do("pick 13 1");
 
+            var uploaded = Store.Audits.Count();
             // Tap 21 completes and uploads the audit; the popup then offers sharing at 1 and the
             // forms list at 2.
             Assert.Contains("[popup] Audit Completed", Phone.Do("tap 21"));
 
+            // Exactly one audit reaches the Store for the one completion.
+            Assert.Equal(uploaded + 1, Store.Audits.Count());
             var audit = Store.Audits.Last();
             Assert.Equal(("Warehouse 3", 1), (audit.LocationName, audit.UserId));
             Assert.Contains(audit.Form.Pages[0].Sections[0].Questions[3].Answers, a => a.Selected && a.Text == "Good");
@@ -244,13 +367,21 @@
         public void FailedUploadShowsItsMessageAndKeepsTheAuditUnfinished()
         {
             OpenTemplate("Daily Site Check");
+            Phone.Do("pick 3 2");
+            var uploaded = Store.Audits.Count();
             // Stopped off the phone's main thread, which is not turning while this test waits.
             System.Threading.Tasks.Task.Run(() => Server.StopAsync()).Wait();
 
-            // With the server down, the upload fails: the alert shows and the audit stays
-            // unfinished on the device.
+            // With the server down, the upload fails: the alert shows, nothing reaches the Store,
+            // and the audit stays unfinished on the device.
             Assert.Contains("[alert] Info: Something went wrong.", Phone.Do("tap 21"));
             Assert.NotNull(DependencyService.Get<DbAuditService>().GetNotCompletedAudit(1));
+            Assert.Equal(uploaded, Store.Audits.Count());
+
+            // Dismissing the alert leaves the checklist open with the picked location kept.
+            var screen = Phone.Do("answer Ok");
+            Assert.Contains("== Daily Site Check ==", screen);
+            Assert.Contains("Warehouse 3", screen);
         }
     }
 }
